An outpatient visit keeps the patient's age as three separate numbers, years, months and days, and the record only stores whatever it is handed. Any screen that knows a date of birth has to do the calendar arithmetic itself, and any screen that shows the age has to join the numbers itself, so results can differ between places. The visit record should be able to fill its own age from a birth date and a visit date, refuse a birth date after the visit, and offer the age as one short display text. Ages typed in directly must keep working.

The visit record holds age in AgeY, AgeM and AgeD, three plain int properties with public getters and setters. Nothing ties them together: a caller can set any combination, and the class has no opinion on whether they describe a real span of time. It offers display text for Patient, MobileNo and DoctorName, but nothing comparable for age. So two jobs fall to whoever uses the record: turning a birth date into three consistent numbers, and turning three numbers into something readable.

The first job is the one that goes wrong easily. Take a child born on 31 January 2023 and seen on 1 March 2023. Subtracting field by field gives two months and minus thirty days, and borrowing the 28 days of February still leaves one month and minus two days. Today the record would accept those values without complaint. I want one routine on the record that sets all three parts together, so that they always come from the same pair of dates.

I count whole months first and derive everything from that count. The month difference between the two dates is a first guess; if adding that many months to the birth date passes the visit date, the guess is one too high and drops by one. Years and months are then the quotient and remainder by twelve, and days are the gap from the last completed month to the visit. For the January child the guess is 2, which lands on 31 March and is too late, so it becomes 1, which lands on 28 February and leaves one day: 0, 1, 1. For a birth on 15 March 2020 and a visit on 10 June 2023, the guess of 39 falls to 38, giving 3 years, 2 months and 26 days. Using AddMonths leaves month lengths and leap years to the framework, and days cannot come out negative.

The dates come in as DateTime arguments instead of being read from the record. In the data layer the visit date is converted from text to a DateTime before it is formatted, so parsing a string inside this class would add a culture dependency that the caller is better placed to settle. I strip the time of day from both arguments, so a birth time later in the day than the visit time does not make a same-day newborn look unborn. A birth date after the visit date has no meaningful age, so it throws ArgumentOutOfRangeException before any of the three properties is touched, and a failed call leaves the previous age in place.

For display I add a read-only property beside the other display texts, so it can be bound by name the way they can. It joins the non-zero parts, so the two examples read "1M 1D" and "3Y 2M 26D". When all three are zero it gives "0D", which is right for a child seen on the day of birth. A record whose age was never filled gives the same text, because the ints cannot tell the two apart; inventing a marker for that would change what the stored numbers mean. The text is built from the properties on each read, so it also follows ages set by hand.

The three setters stay as they are. Many patients probably know only an approximate age, so typed values have to remain possible, and the data layer must be free to load whatever was saved. I also leave alone the data layer's habit of carrying an age text from its reader in BP, since its readers probably depend on it. One thing to check is whether anything serialises or reflects over this class, because a new public property would show up there.

Tests should pin the two examples, a visit on the birth date itself, and a birth on 29 February 2020 with a visit on 28 February 2021, which counts as exactly one year because AddMonths clamps to the end of the month. They should also check that a birth date one day after the visit throws and leaves the earlier age untouched, that time of day has no effect, and that hand-set values of 5, 0 and 3 read as "5Y 3D".

@@ -1,9 +1,12 @@
 /*
  * Outpatient visit record with visit number, type and date and patient IDs. It holds age as int
- * years, months and days, and Weight, BP, Temprature and Pulse as strings. It also carries fee and
+ * years, months and days, which SetAge can work out and AgeText shows as one string, and Weight,
+ * BP, Temprature and Pulse as strings. It also carries fee and
  * discount fields, payment, session, lock, print, delete and cancel flags, validity values, and
  * patient, mobile and doctor text for display.
  */
+using System;
+
 namespace Masters.BusinessObjects
 {
     public class BOOPD
@@ -17,6 +20,27 @@
         public int AgeY { get; set; }
         public int AgeM { get; set; }
         public int AgeD { get; set; }
+
+        /// <summary>
+        /// Sets AgeY, AgeM and AgeD to the age on the visit date. Time of day is ignored. A birth
+        /// day that a month does not have counts as the last day of that month.
+        /// </summary>
+        public void SetAge(DateTime birthDate, DateTime visitDate)
+        {
+            DateTime birth = birthDate.Date;
+            DateTime visit = visitDate.Date;
+            if (birth > visit)
+                throw new ArgumentOutOfRangeException("birthDate", "Birth date is after the visit date.");
+
+            int months = (visit.Year - birth.Year) * 12 + visit.Month - birth.Month;
+            if (birth.AddMonths(months) > visit)
+                months--;
+
+            AgeY = months / 12;
+            AgeM = months % 12;
+            AgeD = (visit - birth.AddMonths(months)).Days;
+        }
+
         public int DiseaseID { get; set; }
         public int DoctorID { get; set; }
         public int RefID { get; set; }
@@ -60,6 +84,23 @@
         public string Patient { get; set; }
         public string MobileNo { get; set; }
         public string DoctorName { get; set; }
+        /// <summary>
+        /// Age as text such as "3Y 2M 26D". Parts that are zero are left out, and an age of zero is "0D".
+        /// </summary>
+        public string AgeText
+        {
+            get
+            {
+                string text = "";
+                if (AgeY != 0)
+                    text += AgeY + "Y ";
+                if (AgeM != 0)
+                    text += AgeM + "M ";
+                if (AgeD != 0)
+                    text += AgeD + "D";
+                return text == "" ? "0D" : text.TrimEnd();
+            }
+        }
 
         public int ProID { get; set; }
     }
